The arena tests should stop cleanly when the game does not do what they wait for. Today a loading window or loot icon that never appears is waited for and then clicked regardless. A hero that stops gaining levels, or a party that defending alone keeps alive, leaves the test running forever. A loading screen that leads to the wrong scene is mostly noticed only later, through some unrelated label. Each of these cases should fail the test where it happens and say what was missing. Tests that pass now should keep their checks and timing.

The arena tests drive a real game through its buttons, so much of what they do is wait for something to happen. What matters is how those waits behave when the thing never happens. At present they behave in two bad ways: some run out and carry on as if they had succeeded, and others have no end at all. Both hide the place where the game went wrong, and the second can stop the whole test run.

The quiet kind is in LoadingKey. Its loop takes up to 100 steps of 0.1 s while GameHost.Find("loading/window") is null, and then the method goes on whatever the reason the loop ended. If the window never comes, the present lines spend 10 s in the loop, wait 1.5 s more, click a window that does not exist, and wait another 3 s. What TestGame.Click does with a missing name still has to be checked, but either way nothing here says that the loading screen was what failed to appear.

The loot icon has the same shape. The loop before the click on LootIcon0 also allows 100 steps and also falls through when they are used up. Since the two loops ask the same question of two names, I want one helper, WaitFor, that takes the name, returns as soon as the object is found, and fails with that name and the current output of GameHost.Show() when the time is gone. The screen text is the most useful clue there, because it shows what appeared instead.

I keep the limit and the step as they are. For a window that appears after seven steps, the present loop waits 0.7 s and goes on, and WaitFor waits the same 0.7 s and returns. For one that appears during the hundredth step, the present loop ends and the click finds it; the helper has to look once more after its last wait so that this boundary case still passes. For one that never appears, the helper fails after 10 s, before the extra 1.5 s and the click.

The endless kind shows up first in EnterArena. Each hero is put through UpLevel while its level is below the wanted one, and nothing checks that the call has any effect. Suppose a level cap or a fault in UpLevel holds a hero at 4 when the test asks for 5. The condition 4 < 5 stays true, no game time passes in that loop, and the test never gets as far as the world map's arena button.

I considered limiting that loop to a number of calls, but progress is the better measure. Every call ought to raise the level, so I remember the level before it and require a higher one after it. In the example the test fails at once and reports that the hero stays at level 4, short of level 5. A hero that rises from 4 to 5 leaves the loop just as it does now, and a hero already at or above the wanted level never enters it. The max status is still taken after the last UpLevel.

The other endless loop is the one that loses a conquest on purpose. It sends Defense until battlePhase is BATTLEEND. That rests on the balance of the game: level 1 heroes who only defend must fall in the end. If defending someday blocks all damage, or the enemies become too weak, the phase never arrives and the loop never ends. This is a likely accident, since a change of numbers elsewhere is enough to cause it.

Here there is no simple sign of progress to measure, because a round in which nobody loses health can be perfectly legitimate. A count of commands is the honest limit. I choose 1000, which is meant to be far beyond any battle that level 1 heroes can last, so that it catches only a fight going nowhere. How many commands the battle really takes should be checked when the test is run, and the number raised if the margin turns out thin.

The count has to be tested before a command is sent and only while the battle is still on. A battle that ends with the thousandth command must pass, and with the check inside the loop it does, because the phase is read first. A battle still going after 1000 commands fails with the number of commands and the current winStreak. The streak helps to tell a party that merely survives from one that is somehow winning fights while defending.

The last gap is what lies behind the loading screen. After the click, LoadingKey gives the next scene 3 s and returns without looking where the game is. Only two of its uses are followed by a check of GameHost.Scene: the lost conquest expects Arena, and leaving the arena expects Town. Entering the arena, retreating and finishing the challenge go straight on to labels and buttons, so a wrong scene there shows up as a missing label or reward.

I therefore let LoadingKey take the scene it should reach and compare it once the 3 s are over. The two existing checks move into it and are made at the same moment with the same values, so nothing is lost, and the other three uses gain the check. Going in from the world map is documented as leading to the Arena scene. That the retreat and the finished challenge also end in Arena follows from the arena's reward labels and buttons that come next.

An alternative would be to wait for the scene name in place of the fixed 3 s. I leave that alone. The name can probably change before the new scene's objects have settled, and ending the wait early could make the following clicks unreliable. Keeping the pause and checking afterwards leaves the timing of a healthy run exactly as it is. A timeout on each test is another option, but it would only say that time ran out, not which step was stuck.

These helpers are private to the test class, so giving LoadingKey a parameter affects only the calls in this class, and all five of them have to name their scene. The comment at the top describes how the tests work, so it should also say that the waits are bounded and what happens when they run out. The comment about allowing 10 s for the loot icon stays true, since that limit now lives in the helper.

These are tests already, so I add no tests of the helpers themselves. What they should pin down is that an ordinary run passes with every label, streak and reward check intact, and that each failure names its own cause. Asking WaitFor for a name that does not exist, or passing LoadingKey the wrong scene, is a quick way to see the messages by hand. With "Town" passed on entering the arena, the comparison reports Town as expected and Arena as found, provided the game itself behaves.

@@ -4,6 +4,9 @@
  * conquest or a challenge with TestBattle and checks the labels on screen and GameManager's streak
  * fields. The tests cover a one-win streak ended by retreating, a conquest lost by only defending,
  * and a challenge that opens once another challenge's switch is set.
+ * The waits and loops in this file all have an end. A window or icon that does not come, a hero that
+ * stops levelling, a battle that defending does not lose or a loading screen that leads to the wrong
+ * scene fails the test at that point, with a message that says which of them it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,22 +23,56 @@
 		QuestTests.OpenWorldMap();
 		foreach (HeroControl hero in GM.entryHero)
 		{
-			while (hero.stats.level < level) hero.stats.UpLevel();
+			while (hero.stats.level < level)
+			{
+				// Without a rise in every round, this loop would never end.
+				int before = hero.stats.level;
+				hero.stats.UpLevel();
+				Assert.True(hero.stats.level > before, $"A hero stays at level {before}, short of level {level}.");
+			}
 			// Called after the last UpLevel, so the max status is taken at the final level.
 			hero.stats.MakeMaxStatus();
 		}
 		TestGame.Click("arena");
-		LoadingKey();
+		LoadingKey("Arena");
 	}
 
-	static void LoadingKey()
+	/// <summary>Clicks the loading screen away once it is there, and checks that it leads to that scene.</summary>
+	static void LoadingKey(string scene)
 	{
-		// Waits at most 100 steps of 0.1 s (10 s) for the loading window, lets it settle before
-		// the click, then gives the next scene 3 s.
-		for (int i = 0; i < 100 && GameHost.Find("loading/window") == null; i++) GameHost.Wait(0.1f);
+		// Lets the loading window settle before the click, then gives the next scene 3 s.
+		WaitFor("loading/window");
 		GameHost.Wait(1.5f);
 		TestGame.Click("loading/window");
 		GameHost.Wait(3f);
+		Assert.Equal(scene, GameHost.Scene);
+	}
+
+	/// <summary>Waits at most 100 steps of 0.1 s (10 s) for the object of that name. When it does not come, the test
+	/// fails here and shows what is on screen instead.</summary>
+	static void WaitFor(string name)
+	{
+		for (int i = 0; i < 100; i++)
+		{
+			if (GameHost.Find(name) != null) return;
+			GameHost.Wait(0.1f);
+		}
+		// Looks once more, as the object may have come during the last step.
+		Assert.True(GameHost.Find(name) != null, $"{name} did not come within 10 s. On screen:\n{GameHost.Show()}");
+	}
+
+	/// <summary>Gives no command but Defense until the battle is over. A party that is still standing after 1000 of
+	/// them is not going to lose, so the test fails instead of running on forever.</summary>
+	static void DefendUntilTheEnd()
+	{
+		int commands = 0;
+		while (TestBattle.BM.battlePhase != BATTLEPHASE.BATTLEEND)
+		{
+			Assert.True(commands < 1000,
+				$"The battle still goes on after {commands} Defense commands, with a streak of {TestBattle.BM.winStreak}.");
+			TestBattle.Command("Defense");
+			commands++;
+		}
 	}
 
 	[Fact]
@@ -59,13 +96,13 @@
 		// record.
 		TestGame.Click("RetreatButton");
 		TestGame.Click("accept");
-		LoadingKey();
+		LoadingKey("Arena");
 		string screen = GameHost.Show();
 		Assert.Contains("label_newRecord: 1 wins in a row! /  New record!", screen);
 		Assert.Contains("label_exp: Exp gained : 21", screen); // (6 + 1) * 1 * 3: a streak of 1 to 5 is level 1
 		Assert.Equal(6, warrior.level);
 		// The loot icon can take a moment to appear; up to 10 s is allowed.
-		for (int i = 0; i < 100 && GameHost.Find("LootIcon0") == null; i++) GameHost.Wait(0.1f);
+		WaitFor("LootIcon0");
 		TestGame.Click("LootIcon0");
 		TestGame.Click("lootItem/window/CloseButton");
 		GameHost.Wait(1f);
@@ -90,11 +127,10 @@
 		TestGame.Click("ConquestButton");
 		TestGame.Click("StartConquestButton");
 		TestBattle.WaitForCommand();
-		while (TestBattle.BM.battlePhase != BATTLEPHASE.BATTLEEND) TestBattle.Command("Defense");
+		DefendUntilTheEnd();
 		GameHost.Wait(1f);
 		Assert.Contains("battleStateText: The fight is over", GameHost.Show());
-		LoadingKey();
-		Assert.Equal("Arena", GameHost.Scene);
+		LoadingKey("Arena");
 		Assert.Equal(0, GM.arenaWinStreak);
 		Assert.Equal(0, GM.maxWinStreak);
 		Assert.DoesNotContain("label_newRecord", GameHost.Show());
@@ -122,7 +158,7 @@
 		Assert.Equal("Entry_Ogre", TestBattle.BM.monsterDB.name);
 		TestBattle.AttackUntilTheEnd();
 		TestGame.Click("ContinueButton");
-		LoadingKey();
+		LoadingKey("Arena");
 		// Winning the Ogre challenge sets that switch.
 		Assert.True(GM.CheckSwitchConditions("Arena_Ogre"));
 		Assert.Contains("label_rewardGet: Challenge reward for 1 wins", GameHost.Show());
@@ -134,8 +170,7 @@
 		Assert.NotNull(GameHost.Find("StartChallengeButton"));
 		TestGame.Click("ChallengeMenu/BackButton");
 		TestGame.Click("ReturnToTownButton");
-		LoadingKey();
-		Assert.Equal("Town", GameHost.Scene);
+		LoadingKey("Town");
 		Assert.Empty(Engine.Errors);
 	}
 }
